The UTF-8 byte limit on an Entry can be bypassed. Text that is already in the Entry when the behavior attaches is never checked. If the limit is lowered while the Entry is attached, the current text is not rechecked either. That oversized text then becomes the revert target, so every over-limit edit "reverts" to a string that still breaks the limit. The field should never hold more bytes than MaxByteLength allows, in either case. Existing text should be cut back to the longest prefix that fits, without splitting a character.

The behavior enforces its limit only inside the TextChanged handler. When new text fits within MaxByteLength, it becomes `_lastValidText`. When it does not fit, the Entry is set back to `_lastValidText`, with `_isProcessing` suppressing the nested event. This works only if `_lastValidText` itself always fits, and two paths break that.

The first path is attach time. `OnAttachedTo` copies `entry.Text` straight into `_lastValidText`, and the comment there says it is not checked against the limit. Take a limit of 3 and an Entry that already holds "éé", which is 4 bytes. That text stays on screen. When the user types "a", the handler sees "ééa" at 5 bytes and reverts to "éé", which is still over the limit. The user can delete characters but can never end up with a valid value by adding. The comment further down claims invalid strings never enter the accepted field, and that claim is false today.

The second path is a change to MaxByteLength. The bindable property has no change callback, so lowering the limit does nothing until the next keystroke. With "hello" in the field and the limit dropping from 10 to 3, "hello" stays. The next keystroke, "hellox", is reverted to "hello". The stale value survives indefinitely.

Both paths need the same step: take whatever text the Entry holds, reduce it to what the current limit allows, make that the revert target, and write it back if it changed. I will put this in one private method and call it from `OnAttachedTo` and from a new `propertyChanged` callback on `MaxByteLengthProperty`. The static callback needs to find the Entry, so the behavior keeps a reference to the attached Entry. It is set in `OnAttachedTo` and cleared in `OnDetachingFrom`, so a detached behavior no longer touches a control it has left.

I considered reusing the handler's own approach of reverting to a last valid value. At attach time there is no earlier value, and when the limit changes the last valid value is exactly the problem. Clearing the field entirely would be simple, but it throws away content that mostly fits. Truncating to the longest fitting prefix keeps as much of the user's text as possible and is predictable. The truncation has to respect character boundaries. I walk the string one character at a time, treating a surrogate pair as a single step so an emoji is never split in half. For each step I add the UTF-8 byte count of that slice until the next one would exceed the limit. A lone surrogate is counted as the encoder counts it, which is the same way `GetByteCount` measures the whole string in the handler. So the prefix is always accepted by the handler's own check. A limit of 0 or below yields the empty string, matching the existing rule that the default of 0 accepts only empty text.

Writing the truncated text back raises TextChanged. I wrap that write in `_isProcessing` exactly as the revert does, and set `_lastValidText` beforehand, so the nested event is ignored and the state is already correct. When the text already fits, nothing is written, and a null Text stays null rather than turning into an empty string. The callback also runs when the limit is raised. In that case the prefix is the whole text and it becomes the revert target, which is harmless.

There is one ordering risk. If a caller attaches the behavior while the limit is still the default 0 and sets the real limit afterwards, attaching would now clear any preexisting text. The control that constructs this behavior probably sets the limit in its object initializer before adding the behavior to an Entry, so the limit is already in place at attach time. That ordering still needs to be checked there. Before attaching, the change callback finds no Entry and does nothing. The handler's own logic stays as it is, and the comment in `OnAttachedTo` is rewritten to state that initial text is now held to the limit.

Worked through, with a limit of 3: attaching to "éé" now leaves "é" (2 bytes), because adding the second "é" would make 4. Typing "a" then gives "éa" at 3 bytes, which is accepted. With "hello" and the limit lowered from 10 to 3, the field becomes "hel" immediately, and "helx" is reverted to "hel". With a limit of 5 and "a😀b", the prefix is "a😀", which is 1 plus 4 bytes. A naive char cut would have kept "a" plus half a surrogate pair instead.

Tests should pin down several cases. Over-limit initial text is truncated at attach. Lowering the limit on an attached Entry truncates the text and makes the truncated value the revert target. Surrogate pairs are never split. Null or fitting text is left untouched. Detaching stops limit changes from reaching the Entry.

@@ -8,11 +8,13 @@
     /// <summary>Bindable property for the maximum number of UTF-8 bytes allowed.</summary>
     public static readonly BindableProperty MaxByteLengthProperty = BindableProperty.Create(
         propertyName: nameof(MaxByteLength), returnType: typeof(int), 
-        declaringType: typeof(MaxUtf8ByteLengthBehavior), defaultValue: 0);
+        declaringType: typeof(MaxUtf8ByteLengthBehavior), defaultValue: 0,
+        propertyChanged: OnMaxByteLengthChanged);
 
     // State variables
     private string _lastValidText = string.Empty;
     private bool _isProcessing;
+    private Entry? _associatedEntry;
 
     /// <summary>Gets or sets the maximum number of UTF-8 bytes allowed.</summary>
     public int MaxByteLength
@@ -25,10 +27,11 @@
     protected override void OnAttachedTo(Entry entry)
     {
         base.OnAttachedTo(entry);
+        _associatedEntry = entry;
         entry.TextChanged += OnEntryTextChanged;
-        // The text present at attach time becomes the first revert target without being checked
-        // against the limit.
-        _lastValidText = entry.Text ?? string.Empty;
+        // The text present at attach time is held to the limit as well, so the first revert
+        // target never exceeds it.
+        ApplyLimitToEntry(entry);
     }
 
     /// <inheritdoc />
@@ -36,6 +39,7 @@
     {
         base.OnDetachingFrom(entry);
         entry.TextChanged -= OnEntryTextChanged;
+        _associatedEntry = null;
     }
 
     /// <summary>
@@ -75,4 +79,55 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the limit to the attached Entry when MaxByteLength changes.
+    /// </summary>
+    private static void OnMaxByteLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MaxUtf8ByteLengthBehavior behavior && behavior._associatedEntry is Entry entry)
+            behavior.ApplyLimitToEntry(entry);
+    }
+
+    /// <summary>
+    /// Truncates the current Entry text to the limit and makes the result the revert target.
+    /// </summary>
+    private void ApplyLimitToEntry(Entry entry)
+    {
+        var text = entry.Text ?? string.Empty;
+        var limitedText = TruncateToByteLength(text, MaxByteLength);
+        _lastValidText = limitedText;
+
+        if (limitedText.Length == text.Length)
+            return;
+
+        _isProcessing = true;
+        entry.Text = limitedText;
+        _isProcessing = false;
+    }
+
+    /// <summary>
+    /// Returns the longest prefix of the text that fits in the given number of UTF-8 bytes,
+    /// without splitting a surrogate pair.
+    /// </summary>
+    private static string TruncateToByteLength(string text, int maxByteLength)
+    {
+        if (maxByteLength <= 0)
+            return string.Empty;
+
+        var byteCount = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            var charBytes = System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(index, length));
+            if (byteCount + charBytes > maxByteLength)
+                break;
+
+            byteCount += charBytes;
+            index += length;
+        }
+
+        return text.Substring(0, index);
+    }
+
 }
